The sample repository works out its file name from `clientID` again on every step of a single operation. `clientID` is a public settable property, and the setter takes no lock. If it is reassigned while a call is in progress, a read can test one client's file and then read another's. Worse, a change can load client A's samples and write them over client B's file. The nested locking between reads and writes also makes the one-lock design harder to follow. Each call should settle on one file and keep to it from read to write, with file access stated once.

The repository keeps one client's samples and last query time in a single JSON file. Every public member goes through one of two private funnels. `Load` reads the file, or gives an empty store when it is missing. `Change` loads, applies an edit and writes the whole file back. Both take the static `_fileLock`. `Change` gets its store by calling `Load`, which takes the same lock a second time on the same thread. That works because the monitor is re-entrant, and a comment inside `Change` spells this out.

The weak spot is `FilePath`. It is an expression-bodied property built from `FileUtil.DataFolder` and `clientID` on every access. Inside `Load` it is evaluated up to twice in one expression: once for `File.Exists` and once for `File.ReadAllText` when the file is there. `Change` evaluates it inside `Load` and once more for `File.WriteAllText`. Meanwhile `clientID` has a public setter, and that setter does not touch `_fileLock`, so holding the lock does not stop the name changing under a running call.

Take a repository built for "A" whose `clientID` is set to "B" on another thread while `BulkInsertPcmSampleData` runs. Suppose the switch lands between the read and the write. Today `Change` reads `PcmSampleData_A.json`, appends the new samples and writes the result to `PcmSampleData_B.json`. B's own samples and last query time are then replaced by A's data. For a read, `File.Exists` may be true for A, and then `File.ReadAllText` may look for B's file, which may not exist yet, so the call throws. With the new lines, the same insert reads A and writes back to A. The later switch only affects calls that start after it.

The fix is to read `FilePath` exactly once per operation into a local `path`. Everything that call does to the disk then uses that one value. `Load` takes the local and reads the store from it. `Change` takes the local, reads, applies the edit and writes to the same local.

While doing this I also want to remove the nested lock. The read logic moves into a static `ReadStore(string path)` that holds the existence test and the deserialisation, and takes no lock itself. The write logic moves into a static `WriteStore(string path, SampleStore store)` that creates the data folder and serialises the store. `Load` becomes "capture the path, lock, `ReadStore`". `Change` becomes "capture the path, lock, `ReadStore`, edit, `WriteStore`". Each operation now takes the lock exactly once. The comment about C# allowing the second lock is no longer true, so it has to go, and the reason for keeping read, edit and write under one lock gets restated without it.

I considered keeping `Load` as it is and only passing a path into it. `Change` would then still call `Load`, so the re-entrant lock would stay, and the file-reading expression would still be tangled with the locking. Having one helper that reads and one that writes, both parameterised by the path, puts all knowledge of the file format and location in two small places. That is the same shape as the file layout the header comment describes.

Another tempting route is to make `clientID` read-only, or to take the lock in its setter. Both change a public member that other code may rely on. Making it read-only would break anyone who assigns it. Locking in the setter would not help anyway, because a setter that waits for the lock simply runs between two operations, and that case is already fine. The only thing that matters is that no single operation sees two values, and capturing the path does exactly that without touching the public surface.

Where to capture the path is a small choice. I take it just before entering the lock. Nothing in the lock protects `clientID`, so reading it inside would gain nothing. Reading it first also keeps the locked region down to disk work.

`WriteStore` still creates the folder from `FileUtil.DataFolder` rather than from the directory part of `path`. That keeps folder creation exactly as it is today, including for an empty or unusual data folder setting. The data folder is probably a fixed application setting, so it does not need the same capture. The JSON shape is untouched: `SampleStore` keeps its two properties, and the serialiser settings stay `Formatting.Indented`, so files already on disk read back the same.

Edge cases stay as they were. A missing file still counts as an empty store, so `GetLastQueryTime` still returns null for a new client. A client ID of null still gives `PcmSampleData_.json`, since the path is built the same way. `UpdateExistingRecords` still rewrites the file even when no key matches. `RecyclePcmSampleData` still keeps a sample that sits exactly on the cut. Inserts still append without checking keys. A file whose content deserialises to null still behaves as it does today, because `ReadStore` returns exactly what `Load` returned before.

The comments need small updates as well. The header should say that each call fixes its file path once, so a changed `clientID` cannot split a read from its write. The lock's summary should say it is taken once per call and never nested. The `FilePath` summary should say it is rebuilt on each access and that `Load` and `Change` read it once. The `SampleStore` summary can note that only the two new helpers touch it on disk.

Callers notice nothing in normal use. The collector manager builds a repository per client and never reassigns the ID. The example program and the tests create fresh instances and read back through `QueryTimeRangePcmSampleData` and `GetLastQueryTime`, which still return the same lists and values. The existing tests on recycling, range queries and last query time should pass unchanged.

For a new test I would pin down the per-call behaviour that can be checked deterministically. Build a repository for "A" and call `SetLastQueryTime(Noon)`. Then set `clientID` to "B" and call `SetLastQueryTime` with a different time. Fresh repositories for "A" and "B" should then report `Noon` and the later time respectively, so each call wrote only the file it read. A true mid-call race is hard to force in a unit test, so I would rely on the structure for that: one captured path per operation.

@@ -1,9 +1,10 @@
 /*
  * Keeps one client's PCM samples and its last query time in one JSON file in the data folder.
  * Reads go through Load, which rebuilds the whole store from disk on each call. Writes go through
- * Change, which loads, edits and rewrites the whole file. Both hold one lock. Inserts do not check
- * keys, so callers that want unique sample times must filter first, for example with
- * FindExistingRecords.
+ * Change, which loads, edits and rewrites the whole file. Both hold one lock, taken once per call,
+ * and work out the file path once per call, so a clientID set while a call runs cannot split a read
+ * and its write across two clients' files. Inserts do not check keys, so callers that want unique
+ * sample times must filter first, for example with FindExistingRecords.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Static, so every instance shares it whatever its client ID; it orders file access within
-        /// this process only.
+        /// this process only. Load and Change each take it once and never nest it.
         /// </summary>
         private static readonly object _fileLock = new object();
 
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Example: client ID "A" gives DataFolder/PcmSampleData_A.json; a null ID gives
-        /// PcmSampleData_.json.
+        /// PcmSampleData_.json. Built afresh on each access, since clientID can be set at any time;
+        /// Load and Change read it once per call and use that value throughout.
         /// </summary>
         private string FilePath => Path.Combine(FileUtil.DataFolder, "PcmSampleData_" + clientID + ".json");
 
@@ -107,31 +109,53 @@
 
         private SampleStore Load()
         {
+            // Read once, so the existence test and the read look at the same file even if clientID
+            // is set meanwhile.
+            string path = FilePath;
             lock (_fileLock)
             {
-                // A missing file counts as an empty store; reading under the lock avoids seeing a
-                // file that another thread's Change is half-way through writing.
-                return File.Exists(FilePath) ? JsonConvert.DeserializeObject<SampleStore>(File.ReadAllText(FilePath)) : new SampleStore();
+                // Reading under the lock avoids seeing a file that another thread's Change is
+                // half-way through writing.
+                return ReadStore(path);
             }
         }
 
         private void Change(Action<SampleStore> change)
         {
+            // Read once, so the store is written back to the file it came from even if clientID
+            // is set meanwhile.
+            string path = FilePath;
             lock (_fileLock)
             {
-                // Load takes the same lock again, which C# allows on the same thread; the read,
-                // edit and write stay one step, so two concurrent changes cannot overwrite each
-                // other.
-                SampleStore store = Load();
+                // The read, edit and write stay one step under a single lock, so two concurrent
+                // changes cannot overwrite each other.
+                SampleStore store = ReadStore(path);
                 change(store);
-                // The folder may not exist before the first write.
-                Directory.CreateDirectory(FileUtil.DataFolder);
-                File.WriteAllText(FilePath, JsonConvert.SerializeObject(store, Formatting.Indented));
+                WriteStore(path, store);
             }
         }
 
         /// <summary>
-        /// The shape of the JSON file: the last query time plus the samples.
+        /// Reads the store at path; a missing file counts as an empty store. Callers hold _fileLock.
+        /// </summary>
+        private static SampleStore ReadStore(string path)
+        {
+            return File.Exists(path) ? JsonConvert.DeserializeObject<SampleStore>(File.ReadAllText(path)) : new SampleStore();
+        }
+
+        /// <summary>
+        /// Writes the store to path, replacing the whole file. Callers hold _fileLock.
+        /// </summary>
+        private static void WriteStore(string path, SampleStore store)
+        {
+            // The folder may not exist before the first write.
+            Directory.CreateDirectory(FileUtil.DataFolder);
+            File.WriteAllText(path, JsonConvert.SerializeObject(store, Formatting.Indented));
+        }
+
+        /// <summary>
+        /// The shape of the JSON file: the last query time plus the samples. Only ReadStore and
+        /// WriteStore move it to and from disk.
         /// </summary>
         private class SampleStore
         {
